A text added to the Resource class can only be fetched by key if someone also remembers to enter its name in the hand-kept list in CreateDictionaries. If they forget, everything still compiles and the typed property works, but the key is simply absent from the string dictionary. Please make every string that Resource offers available by its property name, in the culture that has been set, without a second registration step. Keys that are listed today must keep their names, values and place, and images should stay as they are.

CreateDictionaries fills StringDictionary from a collection initializer in which each key repeats the name of a Resource property and each value reads that property once. The comment above it states the cost plainly: a new resource string has to be added to this list to be found by key. So two places must agree, and nothing enforces it in one direction. If a listed property disappears from Resource, the build breaks. If a property is added to Resource and not to the list, nothing complains and the key is just missing.

The need is therefore for the dictionary to follow Resource by itself. The keys already match the property names, so the class carries everything required: its static properties of type string are the texts, and their names are the keys. Walking those properties with reflection after the known entries are in place closes the gap. I need System.Reflection for that, which is part of the standard library.

The obvious alternative is to drop the list and let reflection build the whole dictionary. I decide against it for two reasons. The typed entries give a compile-time check that the names in use today still exist, and losing that would trade one silent failure for another. Reflection also promises no particular order of properties, while the present entries go in as written. Another route would be to enumerate a resource set for the culture, but that brings in questions about fallback to parent cultures that the typed properties already settle. Reading the properties keeps one way of obtaining a text.

Take a made-up property Phone that returns "Telefon" under a German culture and that nobody has listed. Under the present lines the dictionary gets no Phone key at all, although Resource.Phone works. Under the new lines the walk meets Phone, sees that it is a string and not yet a key, and stores "Telefon" under "Phone". For AddressNumber, which is listed, the initializer stores the value of Resource.AddressNumber as it does now, and the walk then finds the key present and leaves it alone.

The filter details matter. Resource members may be internal or public depending on how the class is set up, so I ask for static properties of both kinds. Resource.Culture is a culture object and not a text, so the check on the property type keeps it out, along with anything else that is not a string. The ContainsKey check is essential and not just tidy, because Add would throw ArgumentException on the first listed name otherwise. A property that yields null is stored as null, which is also what a listed entry does.

Culture handling needs no new rule. The header comment already says that the strings are copied when the dictionaries are created, so the culture has to be set first. The additional values are read in the same method through the same properties, so they follow the same condition. I build the entries in a local dictionary and assign StringDictionary once it is complete, so that the property never holds a half-filled set, and I do not have to read it back from the base class.

What a caller can notice is that a key which used to be absent may now be found. Whether Resource holds unlisted strings at the moment still has to be checked, as does the unlikely case that some code relies on such a key being missing. ImageDictionary stays empty, since the comment there says that no image is looked up by name. The header and the comment above the list must be reworded, because the demand to register each new string stops being true.

A test should set a culture, create the dictionaries and compare them with Resource: every static string property has a key with the value that the property returns, and no key exists for Culture. It should also pin that a listed name such as AddressNumber keeps its value, and that creation does not throw over names that are both listed and found by the walk. The reflection runs once per creation over a single class, so I expect its cost to be negligible.

@@ -3,10 +3,13 @@
  * Resource property. The base class calls SetResourcesCulture and CreateDictionaries. The
  * dictionaries copy each string when they are created, so the culture must be set before they are
  * built for the values to be localized.
+ * Every string property of Resource can be found by its name: the known ones are listed by hand,
+ * and any others are picked up from the Resource class itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 using JalneTro.Shared.Helper;
 using AddressProvider.AbacusAddressProvider;
 
@@ -31,10 +34,11 @@
 		/// </summary>
 		protected override void CreateDictionaries()
 		{
-			// Keys match the Resource property names, and each value is read once here. A new
-			// resource string must be added to this list to be found by key. A repeated key would
-			// make the initializer throw ArgumentException.
-			StringDictionary = new Dictionary<string, string>()
+			// Keys match the Resource property names, and each value is read once here. The compiler
+			// checks that the listed names exist. A new resource string need not be listed to be
+			// found by key, because AddUnlistedStrings adds the rest. A repeated key would make the
+			// initializer throw ArgumentException.
+			Dictionary<string, string> strings = new Dictionary<string, string>()
 			{
 				{"AddressNumber", AddressProvider.AbacusAddressProvider.Resource.AddressNumber},
 				{"ButtonResetLogin", AddressProvider.AbacusAddressProvider.Resource.ButtonResetLogin},
@@ -59,12 +63,41 @@
 				{"Email", AddressProvider.AbacusAddressProvider.Resource.Email}
 			};
 
+			AddUnlistedStrings(strings);
+			StringDictionary = strings;
+
 			// Left empty: no image is looked up by name, and the provider icon is read from
 			// Resource directly in Init.
 			ImageDictionary = new Dictionary<string, Image>
 			{
 			};
 		}
+
+		/// <summary>
+		/// Adds each string property of Resource that has no entry yet, with its name as the key
+		/// </summary>
+		private static void AddUnlistedStrings(Dictionary<string, string> strings)
+		{
+			// The Resource members can be internal or public, so both are asked for.
+			const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+			foreach (PropertyInfo property in typeof(Resource).GetProperties(flags))
+			{
+				// Skips members that are not texts, such as Culture.
+				if (property.PropertyType != typeof(string))
+				{
+					continue;
+				}
+
+				// A listed string keeps the entry it already has.
+				if (strings.ContainsKey(property.Name))
+				{
+					continue;
+				}
+
+				strings.Add(property.Name, (string)property.GetValue(null, null));
+			}
+		}
 		#endregion
 	}
 }
